When a fire voxel misbehaves there is nothing to look at. It can vanish because its floor is gone or because it burned down, walls can shrug it off because their health is too high, and nobody can tell which happened. We want fire to be able to explain its damage changes, why it went out, what it did to destructibles and what it did or predicted on actors. That detail should be off unless asked for, since big fires are noisy. Averaging over no voxels, or over a voxel that isn't fire, should always be reported. Gameplay results must not change.

Fire in this class makes several decisions and reports none of them. A voxel is set to Empty in two separate places, a destructible receiver can be skipped, and an actor's damage can come from an average that has no members. From outside, each of these looks like fire that simply did less than expected. The need is for each decision to state itself at the point where it is made, while its inputs are still at hand.

The two ways of going out are the clearest case. One follows the decrement: if CurrentDamage is below 0.01, the voxel is emptied. The other follows the downward cast: if nothing is hit, the voxel is emptied whatever its strength. Both end in the same SetVoxelType call with the same argument, so the end state carries no cause. I want one message in each branch, naming the turn and the damage at that moment.

Take a voxel at 1 with a decrement of 3. Today CurrentDamage becomes -2, the comparison holds and the voxel is emptied silently. With tracing on, the same input produces a line for the move from 1 to -2 and then a line saying the voxel burned out on that turn. A voxel at 7 whose floor has just collapsed instead gives a line saying it goes out at damage 7 because no blocking geometry lies under it. The two can no longer be confused.

For changes in strength I put the trace in SetCurrentDamage rather than at each place that assigns CurrentDamage. The voxel matrix assigns the property directly from outside, so tracing only the burn step here would miss those jumps. The setter sees them all, and placing the message ahead of the assignment gives me both the old and the new value without an extra local. A freshly built manager shows a change from 0, which doubles as an ignition record.

I keep the turn number out of that particular message. The setter can run while a manager is being constructed, possibly before the level has its factions in place, and a diagnostic must not be the thing that throws. The burn-out, floor and destructible messages include TurnNumber because they probably only run as part of a faction's turn start, where the first faction has to exist. That assumption is worth confirming with tracing switched on during level load.

The destructible loop hides a rule that surprises people. A receiver is damaged only if the flammability-scaled damage is at least its current health; otherwise nothing happens to it at all. With a scaled damage of 4 against a receiver of health 6, 4 is less than 6, so ApplyDamage is skipped and the wall looks fireproof. At health 4 the comparison is false and the receiver is hit. I count both outcomes, so the first case reads as 0 receivers damaged and 1 withstood.

One line per destructible seems the right grain. A line per receiver would drown the log, and a single total per voxel would lose which object resisted. I include the bounds as well, because the same object may be found through more than one box and would otherwise appear to be reported twice for no reason. The object's name is read before any damage is applied, since applying damage may destroy it and asking a destroyed Unity object for its name can throw.

The averaging code has a quieter fault. It divides the sum by the number of voxels without checking that there were any. Voxels at 10 and 4 starting from 0 give 14 over 2, which is 7, and that stays exactly as it is. An empty sequence starting from 0 gives zero divided by zero, which in floating point is NaN and raises no exception. A start of 5 would give infinity instead. Either value is passed straight on to the next overload.

I do not correct that arithmetic here. Returning early or substituting zero would be a change in results, and the right answer for an empty sequence belongs to whoever decides what such a call means. What I can do safely is warn before the division, naming the actor, the source and the starting value. FireExplosionEffect passes a voxel collection into this overload, so it still has to be checked that it does not routinely pass an empty one; if it does, the warning will show it quickly.

The cast in the same loop deserves similar care. A voxel holding some other manager fails the cast, and one holding no manager gets past the cast and fails on the next line with a null reference. Neither exception says which voxel was involved. I log an error with the position, the actor and the kind of manager found, and then let the existing lines run and throw as they do now. Swallowing the failure would alter the average, so I leave control flow alone.

On the actor side, the useful facts are the damage, the number of health slots that receive it, the source, and whether a predictor is involved. The last matters most, because a simulated hit and a real one pass through the same lines, and a log that mixed them up would mislead. I write the message just before ApplyAddedDamage so that whatever the damage triggers follows it. An actor that is not a TacticalActor gets its own message, since that path returns true while applying nothing.

All the routine messages sit behind one static switch that is off by default. Checking it at each call site, rather than inside the helper, means the strings are never formatted and the values never boxed when nobody is looking, which matters when many voxels burn in one round. What remains with the switch off is a few integer increments and a comparison. The warning and the error ignore the switch, because both describe a caller's mistake and should be rare.

A compile-time symbol would be the other obvious way to gate this, but it would need a special build to investigate a fire in a running game, which is when the question usually arises. A per-manager flag would be awkward as well, since the actor helpers are static and have no single voxel to ask. A static property is probably ignored by the save system, as it is not instance state, and I would confirm that a saved game is unaffected by it.

Tests should first pin down that behaviour is unchanged: the same average of 7, the same emptied voxel at -2, the same receivers damaged, with the switch both off and on. Then they should check that with it off an ordinary burn step writes nothing, and that with it on the two causes of going out give different messages. An empty voxel sequence should warn in either setting, and a voxel with the wrong manager should log an error and still throw.

@@ -99,6 +99,14 @@
 
 		private void SetCurrentDamage(float damage)
 		{
+			// Traced here rather than at the callers, so that changes made from outside through
+			// CurrentDamage are covered too. A new manager starts from 0.
+			if (TraceEnabled)
+			{
+				TraceVoxel(string.Format("changes damage {0} -> {1} of maximum {2}",
+					_currentDamage, damage, _voxel.Matrix.VoxelMatrixData.FireDamageEffectDef.MaximumDamage));
+			}
+
 			_currentDamage = damage;
 			// Intensity is the fraction of the maximum: 4 of 10 gives 0.4.
 			float intensity = _currentDamage / _voxel.Matrix.VoxelMatrixData.FireDamageEffectDef.MaximumDamage;
@@ -123,6 +131,11 @@
 			CurrentDamage -= _voxel.Matrix.VoxelMatrixData.FireDamageDecrement;
 			if (CurrentDamage < 0.01f)
 			{
+				if (TraceEnabled)
+				{
+					TraceVoxel(string.Format("burned out on turn {0} at damage {1}", TurnNumber, CurrentDamage));
+				}
+
 				_voxel.SetVoxelType(TacticalVoxelType.Empty);
 			}
 		}
@@ -156,11 +169,28 @@
 				int i = 0;
 				foreach (TacticalVoxel voxel in fireVoxels)
 				{
+					// The lines below still throw for such a voxel. The message tells which voxel
+					// it was, which the exception does not.
+					if (!(voxel.VoxelManager is FireVoxelManager))
+					{
+						UnityEngine.Debug.LogError(string.Format("{0}voxel {1} was passed as fire for {2} but holds {3}",
+							TracePrefix, voxel.Position, actor,
+							voxel.VoxelManager == null ? "no manager" : voxel.VoxelManager.GetType().Name));
+					}
+
 					FireVoxelManager manager = (FireVoxelManager)voxel.VoxelManager;
 					fireDamage += manager.CurrentDamage;
 					i++;
 				}
 
+				// Dividing by zero voxels gives NaN or infinity instead of an exception, so the
+				// mistake would otherwise pass unnoticed.
+				if (i == 0)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("{0}no fire voxels to average for {1} from {2}, starting damage {3}",
+						TracePrefix, actor, source, fireDamage));
+				}
+
 				fireDamage /= i;
 			}
 
@@ -178,14 +208,29 @@
 				{
 					DamageAccumulation damageAccumulation = GetFireDamageAccumulation(tacticalActor, source, fireDamage);
 
+					int slotCount = 0;
 					foreach (ItemSlot itemSlot in tacticalActor.BodyState.GetHealthSlots())
 					{
 						// With a predictor, each slot is replaced by its predicting receiver, so
 						// the damage can be simulated instead of dealt.
 						damageAccumulation.AddTarget(damagePredictor == null ? itemSlot : damagePredictor.GetPredictingReceiver(itemSlot), Vector3.zero, Vector3.zero, CastHit.Empty, damagePredictor);
+						slotCount++;
+					}
+
+					// Written before the damage is applied, so that anything the damage triggers
+					// is logged after it.
+					if (TraceEnabled)
+					{
+						Trace(string.Format("{0} {1} fire damage to {2} health slots of {3} from {4}",
+							damagePredictor == null ? "dealing" : "predicting", fireDamage, slotCount, tacticalActor, source));
 					}
 
 					damageAccumulation.ApplyAddedDamage();
+				}
+				else if (TraceEnabled)
+				{
+					Trace(string.Format("{0} is not a TacticalActor, {1} fire damage from {2} is not applied",
+						actor, fireDamage, source));
 				}
 
 				return true;
@@ -234,6 +279,11 @@
 			_cast.Ray = new Ray(_voxel.Position + Vector3.up * 0.5f, Vector3.down);
 			if (!_cast.Cast())
 			{
+				if (TraceEnabled)
+				{
+					TraceVoxel(string.Format("goes out on turn {0} at damage {1}, no blocking geometry under it", TurnNumber, damage));
+				}
+
 				_voxel.SetVoxelType(TacticalVoxelType.Empty);
 			}
 		}
@@ -249,6 +299,12 @@
 					DamageOrigin = destructable.transform.position
 				};
 
+				// The name is read before any damage is applied, because the damage may destroy
+				// the object.
+				string destructableName = TraceEnabled ? destructable.transform.name : null;
+				int damagedCount = 0;
+				int withstoodCount = 0;
+
 				foreach (IDamageReceiver damageReceiver in destructable.GetDamageReceiversInBounds(bounds))
 				{
 					// A receiver is damaged only when the flammability-scaled damage is at least
@@ -256,7 +312,18 @@
 					if (!(damageResult.HealthDamage < damageReceiver.GetHealth()))
 					{
 						damageReceiver.ApplyDamage(damageResult);
-					}
+						damagedCount++;
+					}
+					else
+					{
+						withstoodCount++;
+					}
+				}
+
+				if (TraceEnabled)
+				{
+					TraceVoxel(string.Format("burns {0} on turn {1} for {2} (unscaled {3}): {4} receivers damaged, {5} withstood, box {6}",
+						destructableName, TurnNumber, damageResult.HealthDamage, damage, damagedCount, withstoodCount, bounds));
 				}
 			}
 		}
@@ -284,6 +351,24 @@
 			}
 		}
 
+		// Starts every message of this class, so that they can be filtered in the log.
+		private const string TracePrefix = "[Fire] ";
+
+		// Turns on messages about damage changes, voxels going out, and damage to destructibles
+		// and actors. Off by default, because a large fire writes several lines per voxel each
+		// round. Callers check it before formatting, so it costs next to nothing when off.
+		public static bool TraceEnabled { get; set; }
+
+		private static void Trace(string message)
+		{
+			UnityEngine.Debug.Log(TracePrefix + message);
+		}
+
+		private void TraceVoxel(string message)
+		{
+			Trace(string.Format("voxel {0} {1}", _voxel.Position, message));
+		}
+
 		private static List<TacticalVoxel> _touchedVoxels = new List<TacticalVoxel>();
 		private static PhysicsCast _cast = new PhysicsCast();
 	}
